When a project is registered, updated, or has its version reported through the server controller, its last-update time is always the moment of the call. A caller that finished an update earlier, or reports several projects from one run, cannot record when the update really happened, so the stored times can be wrong. Let callers supply that time for adding a project, updating it and reporting its version, including for the updater project. A time given in UTC should be recorded as the equivalent local time. Calls that give no time must behave exactly as today.

The project calls that carry a LastUpdate all fill it the same way: they call SetLastUpdate with DateTime.Now while building the input. That holds in AdicionarAtualizador, AddProject, UpdateProject and UpdateVersionProject. The clock is read when the request is put together, not when the project files were replaced, and none of the four signatures has a place for the caller to say otherwise.

That matters whenever the report and the work are apart. Suppose an update finishes at 14:05 and the caller only gets round to UpdateVersionProject at 16:30, perhaps because the connection was down. Today the input carries 16:30. The version is right and the time is off by two hours and twenty-five minutes, with nothing in the record to hint at it. The same happens on a smaller scale when one run updates several projects and each is stamped a little later than the last.

UpdateLastCheck already works differently: it takes a DateTime from the caller, and its summary draws the contrast with the project updates. So the idea of a caller-owned time is not foreign to this class; the project calls simply lack it. What I want is the same freedom there, without forcing it on callers that are content with the present moment.

I add a three-argument form of each of the four methods, with a DateTime? named lastUpdate at the end, and let the existing two-argument form forward null to it. ApplicationController calls AddProject and UpdateProject with only the server id and the project, and those calls keep compiling against the same signatures and keep getting the current time.

An optional parameter on the existing methods would be shorter. It would also change the compiled signature, so any assembly built against the old one would fail to find the method until it was rebuilt. This library is probably shipped separately from some of the programs that use it, and I would rather not rest on everything being rebuilt together. Overloads cost a few more lines and avoid the question.

Another route would be to read the time from the project itself, since the project builders elsewhere probably set a last-update value on the model. I reject that. A project loaded from the API would then carry its old time, and a caller that changes the version and calls UpdateProject would silently send the old time back. The summary on UpdateProject says outright that the time is not taken from the project, and an explicit argument respects that.

Null has to mean "now", and where "now" is evaluated deserves care. If the two-argument methods passed DateTime.Now down, the updater path would read the clock before AdicionarAtualizador makes its GetCurrentServer call, whereas today it reads it afterwards. Passing null and resolving it inside the SetLastUpdate argument keeps the reading at the point where it happens now.

The resolution goes into one private method, ObterLastUpdate, because four copies of the same rule would drift. With no value it returns DateTime.Now. With a value of kind Utc it returns the local equivalent. Any other value goes out untouched.

The UTC step is there because every LastUpdate these methods send today is a local time. A caller holding DateTime.UtcNow from the end of its run would otherwise mix two clocks in one field. On a machine three hours behind UTC, 17:05 of kind Utc becomes 14:05 local, which is the form the default would have had at that moment. I do not convert values of kind Unspecified: ToLocalTime would treat them as UTC and shift a time that was most likely read from a local clock or a picker.

The updater needs the time passed along twice. AddProject sends the project with id "CyviRelForm" to AdicionarAtualizador and returns true, so the time must go with it or it would be lost exactly there. Inside AdicionarAtualizador, the branch for an existing updater calls UpdateProject when the versions differ, and that call must forward it too. The branch that adds the updater builds its own AddProjectInput and uses the resolved time directly.

One case stays as it is on purpose. When the updater is already registered with the same version, AdicionarAtualizador sends nothing, so a supplied time is not recorded, while AddProject still returns true. Sending an update only to move the time would change what that method does for an unchanged version, and nothing in this need calls for it. I state it in the summary of the new AddProject form so a caller is not surprised.

I do not reject future times or very old ones. UpdateLastCheck hands its value on without judging it, and the class as a whole fills inputs and forwards them. Whether the API has its own limits on LastUpdate is something to check there. A default DateTime would go out as given, which is the caller's mistake to avoid by passing null instead.

Two comments stop being true. The one inside AddProject says LastUpdate is stamped with the local now, and the summary of UpdateLastCheck says that, unlike the project updates, its time is the caller's. I reword both: the first to say the time is the caller's or else the local now, the second to say that its time is required and passed on unchanged. The UpdateProject summary stays on the two-argument form, for which it still holds.

A test should pin down the value that reaches the input for each of the four methods: a local 14:05 arrives as 14:05, a UTC value arrives as its local equivalent with kind Local, and an unspecified one arrives unaltered. With no time given, the value should fall between clock readings taken just before and just after the call. For the updater I would cover both the add branch and the differing-version branch through AddProject, since that is where a dropped argument would go unnoticed. The calls go through ApiController.Instance.ApiClient, so such tests probably need a stand-in client behind that singleton; the conversion rule itself depends on nothing but its argument, the clock and the machine's time zone.

@@ -348,6 +348,16 @@
         /// </summary>
         public void AdicionarAtualizador(string serverId, ClientProject project)
         {
+            AdicionarAtualizador(serverId, project, null);
+        }
+
+        /// <summary>
+        /// Same rules, with lastUpdate as the time recorded for the updater; null records the
+        /// local now. When the registered version is already the same nothing is sent, so the time
+        /// is not recorded either.
+        /// </summary>
+        public void AdicionarAtualizador(string serverId, ClientProject project, DateTime? lastUpdate)
+        {
             // The project list comes from a fresh GetCurrentServer call; a server not found (or
             // without a list) leaves it null, and the project is then added.
             var allProjectsInServer = ApiController.Instance.ApiClient.GetCurrentServer(serverId)?.Projects;
@@ -366,7 +376,7 @@
                 if (atualizador.CurrentVersion != project.CurrentVersion)
                 {
                     project.SetClientProjectID(atualizador.ClientProjectId);
-                    UpdateProject(serverId, project);
+                    UpdateProject(serverId, project, lastUpdate);
                 }
 
                 return;
@@ -382,7 +392,7 @@
                                 .SetProjectId(project.ProjectID)
                                 .SetDirectoryPath(project.DirectoryPath)
                                 .SetCurrentVersion(project.CurrentVersion)
-                                .SetLastUpdate(DateTime.Now)
+                                .SetLastUpdate(ObterLastUpdate(lastUpdate))
                                 .SetProjectType("SetupExeProject");
 
             ApiController.Instance.ApiClient.AddProject(projectInput);
@@ -394,8 +404,18 @@
         /// </summary>
         public bool AddProject(string serverId, ClientProject project)
         {
-            // Tipo is the runtime class name, e.g. APIClientProject, and LastUpdate is stamped
-            // with the local now.
+            return AddProject(serverId, project, null);
+        }
+
+        /// <summary>
+        /// Adds the project with lastUpdate as the time of its last update; null records the local
+        /// now. The updater id still returns true in every case, even when its version is already
+        /// registered and the time is therefore not sent.
+        /// </summary>
+        public bool AddProject(string serverId, ClientProject project, DateTime? lastUpdate)
+        {
+            // Tipo is the runtime class name, e.g. APIClientProject, and LastUpdate is the
+            // caller's time or, without one, the local now.
             var projectInput = new AddProjectInput()
                                 .SetServerId(serverId)
                                 .SetDatabase(project.DataBase)
@@ -403,7 +423,7 @@
                                 .SetProjectId(project.ProjectID)
                                 .SetDirectoryPath(project.DirectoryPath)
                                 .SetCurrentVersion(project.CurrentVersion)
-                                .SetLastUpdate(DateTime.Now);
+                                .SetLastUpdate(ObterLastUpdate(lastUpdate));
 
 
             // Exact type checks: a subclass of APIClientProject or SetupExeProject would not get
@@ -432,7 +452,7 @@
             // never sent; AdicionarAtualizador builds its own input.
             if (project.ProjectID.Equals("CyviRelForm", StringComparison.CurrentCulture))
             {
-                AdicionarAtualizador(serverId, project);
+                AdicionarAtualizador(serverId, project, lastUpdate);
                 return true;
             }
 
@@ -444,6 +464,16 @@
         /// the local now rather than taken from the project.
         /// </summary>
         public bool UpdateProject(string serverId, ClientProject project)
+        {
+            return UpdateProject(serverId, project, null);
+        }
+
+        /// <summary>
+        /// Updates the same record with lastUpdate as the time of the update; null records the
+        /// local now. The time is never read from the project, which may still hold the one it was
+        /// loaded with.
+        /// </summary>
+        public bool UpdateProject(string serverId, ClientProject project, DateTime? lastUpdate)
         {
             var projectInput = new UpdateProjectInput()
                                 .SetServerId(serverId)
@@ -453,7 +483,7 @@
                                 .SetProjectId(project.ProjectID)
                                 .SetDirectoryPath(project.DirectoryPath)
                                 .SetCurrentVersion(project.CurrentVersion)
-                                .SetLastUpdate(DateTime.Now)
+                                .SetLastUpdate(ObterLastUpdate(lastUpdate))
                                 .SetStatus(project.Status);
 
 
@@ -495,11 +525,20 @@
         /// </summary>
         public bool UpdateVersionProject(string serverId, ClientProject project)
         {
+            return UpdateVersionProject(serverId, project, null);
+        }
+
+        /// <summary>
+        /// Sends the version with lastUpdate as the time it was installed, for updates reported
+        /// after they finished; null records the local now.
+        /// </summary>
+        public bool UpdateVersionProject(string serverId, ClientProject project, DateTime? lastUpdate)
+        {
             var projectInput = new UpdateVersionProjectInput()
                     .SetServerId(serverId)
                     .SetClientProject(project.ClientProjectID)
                     .SetCurrentVersion(project.CurrentVersion)
-                    .SetLastUpdate(DateTime.Now);
+                    .SetLastUpdate(ObterLastUpdate(lastUpdate));
 
             return ApiController.Instance.ApiClient.UpdateVersionProject(projectInput);
         }
@@ -530,7 +569,25 @@
         }
 
         /// <summary>
-        /// Unlike the project updates, the time sent here is the caller's, not the local now.
+        /// Chooses the LastUpdate sent by the project calls: the caller's time, or the local now
+        /// when none is given.
+        /// </summary>
+        private DateTime ObterLastUpdate(DateTime? lastUpdate)
+        {
+            if (!lastUpdate.HasValue)
+                return DateTime.Now;
+
+            // The default is a local time, so a UTC value is converted to match it. Local and
+            // unspecified values are sent as given, since ToLocalTime would shift the latter.
+            if (lastUpdate.Value.Kind == DateTimeKind.Utc)
+                return lastUpdate.Value.ToLocalTime();
+
+            return lastUpdate.Value;
+        }
+
+        /// <summary>
+        /// Unlike in the project updates, the time is required here and is sent exactly as the
+        /// caller gives it, with no fallback to the local now.
         /// </summary>
         public bool UpdateLastCheck(string serverId, DateTime updateDateTime)
         {
